Scanning on the new cycle count page only works when the matching search mode is already active. A location code scanned in item mode, or an item code scanned in location mode, is treated as ordinary typed text and finds nothing useful. A scanned location also brings up every location whose name or description contains its name, and a code that cannot be resolved fails silently, leaving its text in the search bar. Either kind of code should work in either mode, a scanned location should appear alone, and an unresolvable code should be reported and cleared, ready for the next scan.

The text-changed handler recognises scanned codes by a condition that ties each prefix to a mode. "IM+" counts only while itemSearchSelected is true, and "LOC+" counts only while it is false. Any other pairing falls through to the final else branch, which is the filter for typed text. So the page knows both kinds of code, but at any moment it honours just one of them.

Take "LOC+12" scanned in item mode, which is the mode the page opens in. Today neither half of the condition holds, so the string goes on as plain text, and probably no item matches "loc+12". In the opposite case, "IM+7" scanned in location mode becomes a search for locations whose name or description contains "im+7", which will normally leave an empty list. The user then has to work out that the mode is wrong, tap the other button and scan again.

The prefix already says what was scanned, so the mode should not be part of the recognition at all. I make the branch accept either prefix and hand over to a separate method, applyScannedCode. It works out the id, resolves it to a SKU or a location name, and changes mode only if the code is of the other kind. Resolving comes before switching, so a bad code never moves the page out of the mode the user chose.

The alternative would be to keep the condition and tell the user to switch modes. That is smaller, but it turns something the page can decide for itself into another tap on a handheld device. Accepting the other prefix without switching is no better: a location name placed in the bar while item mode is active would be looked up as an item. The switch has to be real, with the combo box data, the flags and the button colours all following.

That switching logic lives in Button_Clicked today, written twice with the roles reversed. Both branches set the two flags to opposite values, await changeComboData and then run the two colour animations. A scan needs the same steps, so I move them into shared helpers instead of writing a third copy. switchSearchMode sets the flags and rebuilds the data, and highlightSearchMode runs the animations with the same colours and the same 400 and 250 ms durations. The buttons call one after the other, so a tap does what it does now, including the early return when its mode is already active.

I keep the two helpers apart because of timing. Rebuilding the combo box ends by emptying the search text, which starts the debounced handler again. If the scan waited for the 400 ms animation before putting the name into the bar, the 300 ms debounce would expire first and the list would flash back to its full contents. Setting the text straight after switchSearchMode cancels that pending call, so only the name is filtered, and the colours can change afterwards.

The second weakness is how a scanned location is shown. The handler puts the location's name into the bar, and the location filter then keeps everything whose name or description contains that text. With locations named "A1", "A10" and "A11", scanning the code of the first one lists all three today. Someone who has just scanned a label has identified one place exactly, and offering its neighbours invites adding the wrong one to the count.

To fix this I remember the scanned location in a field, and the filter compares ilid with it while it is set. With the same three locations the list now holds only "A1". Making an exact name match win in general would be simpler, but it would also change what typing "a1" by hand gives, and a typed prefix is legitimately a search. Typed text keeps the contains match on name and description, with no difference in case handling.

A remembered scan must not outlive its purpose. After the debounce, and before any branch runs, the handler drops the scanned location if the search text is no longer its name. Clearing the bar, typing one more character or scanning something else therefore all return to ordinary filtering. Leaving the bar does not change the text, so the handler call triggered by lost focus still shows the single location. The field is assigned immediately before the text is set, so no other call can run between the two.

The third weakness is silence on failure. The present code converts the id, looks it up and catches every exception; whatever happened, the handler ends with the scanned text still in the bar. For "LOC+abc" in location mode the conversion throws and nothing at all is shown. A scanner that types into the field would then probably append the next code to the leftover one, making that scan fail as well. The new method empties the bar and shows the existing mFailedToScan text in an alert with the mOk button.

The order of those two steps matters. An alert can take focus from the search bar, and lost focus runs the same handler. If the code were still there, it would be resolved and reported a second time. Emptying the bar first means that the follow-up call sees blank text and merely restores the lists. A bare prefix with nothing after it is not reported either, since the id may still be arriving or being typed; the method just returns.

Location codes are now resolved against the locations held by the page instead of through LocationDataAccess.GetInvLocation. The page is opened with the list it should offer, and the filter can only ever show members of that list. A location that exists elsewhere used to give its name in the bar above an empty list; now it counts as a failed scan, which is more honest. Item codes still go through GetItemMasterById, and the catch stays around it because I have not checked whether an unknown id gives null or throws.

There is one cost that I accept. Text starting with "IM+" in location mode, or with "LOC+" in item mode, can no longer be used as a plain search, because it is now read as a code. Each prefix is already reserved in its own mode, so this extends an existing rule, and a name beginning that way is improbable. The constructor keeps its signature, so the caller that pushes this page modally with a list of locations is unaffected.

Tests should pin the combinations: each prefix in each mode, with the final mode, search text and location list checked after the debounce. With "A1" and "A10" on the page, a scan of the first must list one location and typing "a1" must list both. An unknown id and "LOC+abc" should each give exactly one alert, an empty bar and an unchanged mode, while "LOC+" alone gives no alert. A scanned item in location mode should end with its SKU in the bar and item mode active. Finally, both mode buttons should be tapped in turn to confirm that the shared helpers leave their behaviour as it is.

@@ -5,7 +5,8 @@
  * In item mode the combo box lists item masters, and once the search bar loses focus the location
  * list is narrowed to locations holding the matched item. In location mode the typed text filters
  * the location list directly. Text changes are debounced through a shared cancellation token
- * source, and scanned "IM+" or "LOC+" codes are replaced by the matching SKU or location name.
+ * source, and scanned "IM+" or "LOC+" codes are replaced by the matching SKU or location name,
+ * switching the search mode when the code belongs to the other one.
  */
 using Core.Classes;
 using Core.Elements;
@@ -48,7 +49,7 @@
         CollectionView locationListView;
 
         /// <summary>
-        /// The page opens in item mode; Button_Clicked always sets this flag and
+        /// The page opens in item mode; switchSearchMode always sets this flag and
         /// locationSearchSelected to opposite values.
         /// </summary>
         bool itemSearchSelected = true;
@@ -77,10 +78,14 @@
         private Grid progressButtonGrid;
         private StackLayout searchByBtnStack;
         /// <summary>
-        /// Set only by the location button; while true the drop-down stays hidden and typing
-        /// filters the location list.
+        /// Set by the location button or a scanned location code; while true the drop-down stays
+        /// hidden and typing filters the location list.
         /// </summary>
         private bool locationSearchSelected;
+        /// <summary>
+        /// The location whose code was scanned last, kept only while its name is the search text.
+        /// </summary>
+        private InvLocation? scannedLocation;
         /// <summary>
         /// Guards against a second tap closing the page twice; never reset, since the page is
         /// leaving.
@@ -301,6 +306,10 @@
             searchComboBox.DropDown.IsVisible = searchBar.IsFocused && !locationSearchSelected;
                 
 
+            // Any other search text ends the exact match on a scanned location.
+            if (scannedLocation != null && searchBar.Text != scannedLocation.ilname)
+                scannedLocation = null;
+
             // Empty or blank text restores the full item list and the full location list.
             if (string.IsNullOrWhiteSpace(searchBar.Text))
             {
@@ -311,37 +320,10 @@
                     locationListView.ItemsSource = locations;
                 });
             }
-            else if ((itemSearchSelected && searchBar.Text.StartsWith("IM+")) ||
-                    (!itemSearchSelected && searchBar.Text.StartsWith("LOC+")))
-            {
-                //Check item or location using qr code
-                string itemOrLocationid = searchBar.Text.Substring(itemSearchSelected ? 3 : 4,
-                                                 searchBar.Text.Length - (itemSearchSelected ? 3 : 4));
-                // A non-numeric id makes Convert.ToInt32 throw. Any failure in this block ends the
-                // handler with the scanned text left in the search bar.
-                try
-                {
-                    if (itemSearchSelected)
-                    {
-                        var itemSearched = ItemMasterDataAccess.GetItemMasterById(Convert.ToInt32(itemOrLocationid));
-
-                        //set the search text to the SKU, which will trigger the text changed of the combobox
-                        //and this will end up highlighting the row of that matching item
-                        searchBar.Text = itemSearched.imastersku;
-                    }
-                    else
-                    {
-                        var locSearched = LocationDataAccess.GetInvLocation(Convert.ToInt32(itemOrLocationid));
-
-                        //set the search text to the location name, which will trigger the text changed of the combobox
-                        searchBar.Text = locSearched.ilname;
-                    }
-                }
-                catch (Exception)
-                {
-                    if (!searchBar.IsFocused)
-                        return;
-                }
+            else if (searchBar.Text.StartsWith("IM+") || searchBar.Text.StartsWith("LOC+"))
+            {
+                // The prefix, not the active mode, tells what was scanned.
+                await applyScannedCode(searchBar);
             }
             else
             {
@@ -356,9 +338,12 @@
                 {
                     if (locationSearchSelected) //If they selected the location button at the top then filter the locations listview with the search text
                     {
-                        // A location matches when its name or its description contains the text.
+                        // A scanned location is shown alone. Otherwise a location matches when its
+                        // name or its description contains the text.
                         // FindAll returns a new list, so this.locations is left whole.
-                        filteredInvList =  this.locations.FindAll(loc => (loc.ilname.ToLower().Contains(textToLower) || loc.ildescription.ToLower().Contains(textToLower)));
+                        filteredInvList = scannedLocation != null
+                            ? this.locations.FindAll(loc => loc.ilid == scannedLocation.ilid)
+                            : this.locations.FindAll(loc => (loc.ilname.ToLower().Contains(textToLower) || loc.ildescription.ToLower().Contains(textToLower)));
 
                         await Dispatcher.DispatchAsync(() =>
                         {
@@ -406,6 +391,80 @@
         }
 
         /// <summary>
+        /// Replaces a scanned "IM+" or "LOC+" code by its SKU or location name, which triggers the
+        /// text changed handler again. A code of the other kind switches the search mode first.
+        /// </summary>
+        private async Task applyScannedCode(ZenSearchEntry searchBar)
+        {
+            bool isItemCode = searchBar.Text.StartsWith("IM+");
+            string scannedId = searchBar.Text.Substring(isItemCode ? 3 : 4);
+
+            // With only the prefix there, the id may still be on its way.
+            if (scannedId.Length == 0)
+                return;
+
+            string? searchText = null;
+            InvLocation? location = null;
+            try
+            {
+                int id = Convert.ToInt32(scannedId);
+                if (isItemCode)
+                {
+                    searchText = ItemMasterDataAccess.GetItemMasterById(id).imastersku;
+                }
+                else
+                {
+                    // Only locations on this page can be chosen.
+                    location = locations.Find(loc => loc.ilid == id);
+                    searchText = location?.ilname;
+                }
+            }
+            catch (Exception) { }
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                // Cleared before the alert, so losing focus to it does not report the code twice.
+                searchBar.Text = string.Empty;
+                await DisplayAlert("", mFailedToScan, mOk);
+                return;
+            }
+
+            bool modeChanges = isItemCode != itemSearchSelected;
+            if (modeChanges)
+                await switchSearchMode(isItemCode);
+
+            // Set before the colours change, so the filtering does not wait for the animations.
+            scannedLocation = location;
+            searchBar.Text = searchText;
+
+            if (modeChanges)
+                await highlightSearchMode();
+        }
+
+        private async Task switchSearchMode(bool byItem)
+        {
+            itemSearchSelected = byItem;
+            locationSearchSelected = !byItem;
+
+            await changeComboData();
+        }
+
+        /// <summary>
+        /// Colours the two search-by buttons for the current mode. Both animations run together,
+        /// over 400 ms and 250 ms.
+        /// </summary>
+        private async Task highlightSearchMode()
+        {
+            var active = itemSearchSelected ? searchByItem : searchByLocation;
+            var inactive = itemSearchSelected ? searchByLocation : searchByItem;
+
+            await Task.WhenAll(
+                ZenAnimation.ChangeButtonBackgroundColorTo(active, AppColors.SaveButtonBackground, 400, Easing.SinIn),
+                ZenAnimation.ChangeButtonBackgroundColorTo(inactive, AppColors.CancelButtonBackground, 250)
+                );
+        }
+
+        /// <summary>
         /// Clears any leftover drop-down selection. When the bar is empty, it moves focus away from
         /// the combo box and its drop-down, then back onto the search bar, on the main thread.
         /// </summary>
@@ -555,32 +614,17 @@
                 if (itemSearchSelected)
                     return;
 
-                itemSearchSelected = true;
-                locationSearchSelected = false;
-
-                // The combo box data is rebuilt before the colours change. The two colour
-                // animations then run together, over 400 ms and 250 ms.
-                await changeComboData();
-
-                await Task.WhenAll(
-                    ZenAnimation.ChangeButtonBackgroundColorTo(btn, AppColors.SaveButtonBackground, 400, Easing.SinIn),
-                    ZenAnimation.ChangeButtonBackgroundColorTo(searchByLocation, AppColors.CancelButtonBackground, 250)
-                    );
+                // The combo box data is rebuilt before the colours change.
+                await switchSearchMode(true);
+                await highlightSearchMode();
             }
             else if (btn.AutomationId == mLocation)
             {
                 if (locationSearchSelected)
                     return;
 
-                locationSearchSelected = true;
-                itemSearchSelected = false;
-
-                await changeComboData();
-
-                await Task.WhenAll(
-                    ZenAnimation.ChangeButtonBackgroundColorTo(btn, AppColors.SaveButtonBackground, 400, Easing.SinIn),
-                    ZenAnimation.ChangeButtonBackgroundColorTo(searchByItem, AppColors.CancelButtonBackground, 250)
-                    );
+                await switchSearchMode(false);
+                await highlightSearchMode();
             }
             else if (btn.AutomationId == mSave)
             {
